The disconnect error screen mishandles its background opacity in two cases. Until an opacity value has been received, the background counts as zero percent, so the dark plate and its images are drawn fully transparent. A value above 100 is passed on as an opacity greater than one, which is meaningless for a percentage.

The background should be fully opaque until an opacity is received, and anything above 100 should look the same as 100. Values from 0 to 100, including an explicit 0, must keep their present result. This matters because the screen has to be readable whenever a device drops.

The background object holds its opacity as a byte, m_Opacity, described as a percentage. Its SIdle state divides that byte by 100 as a float and hands the result to an opacity stylist wrapped around the content's graph resource. The arithmetic is right for a percentage between 0 and 100. What goes wrong is which values can reach it: nothing in the field, in OnCreate or in Opacity makes sure that the byte is a sensible percentage at the moment the state reads it.

The first gap is the starting value. The field has no initializer and OnCreate goes straight to creating the content, so m_Opacity is zero simply because that is what a byte defaults to. Zero is a legitimate setting that means fully transparent, so the state cannot tell "nobody has said anything yet" from "hide the background". If SIdle is entered before the first call to Opacity, it divides 0 by 100 and the circle and images that the content owns disappear. The framework probably enters SIdle by itself once creation succeeds; I infer that rather than know it, but the default is wrong for any entry that comes that early.

The callers make this more than theoretical. The base station product creates the view, and passes opacity and provider type through two separate calls, SetOpacity and ConfigProduct. Nothing in the view's interface says that the opacity has to come first, so a device type can be configured while the background is still at its accidental zero. Whether that order happens in practice still has to be checked on the product side, but the view should not depend on it.

The second gap is the upper end. Opacity takes a byte and stores it untouched, so any value from 101 to 255 is accepted. With 255 the state computes 2.55 and assigns that to the stylist. I don't know what the stylist does with a factor above one, and the view should not leave that to chance when its own documentation says that 100 is full opacity. No lower limit is needed, because a byte cannot be negative.

I want the stored field to be valid at all times, so I set it to full opacity at the start of OnCreate and limit incoming values in Opacity before they are stored. Limiting inside SIdle would also keep the stylist in range, but the field would then hold a number that contradicts its description, and the missing starting value would still need its own answer. Treating 0 as "not set" in the state would be worse, since it would break a caller that really wants the background hidden. Rejecting a value above 100 outright would leave the previous opacity on screen, whereas the nearest valid result is plainly full opacity.

Setting the start value in OnCreate, ahead of the content's creation, means it is in place however soon a state is entered afterwards. The number 100 now matters in three spots, the starting value, the limit and the divisor, so I give it one name inside the background class. The divisor keeps its cast to float, because integer division would turn every value below 100 into zero.

Some values show the difference. With no opacity received, the state computes 0 today and will compute 1. With 255 it goes from 2.55 to 1. With 75 it gives 0.75 before and after, and an explicit 0 stays 0. The signatures of SetOpacity and Opacity do not change, so existing calls compile as they are. I keep the limiting silent, since opacity may well arrive in quick succession and the result is well defined.

A test should pin down the opacity that reaches the stylist: 1 on a freshly created background, 0 after an explicit 0, 0.75 after 75, and 1 after each of 100, 101 and 255. The case of an explicit 0 deserves particular care, because it guards against someone later folding "unset" and "transparent" together again. It is also worth sending 255 and then 50, to confirm that a limited value does not stick and that the next one gives 0.5.

@@ -99,6 +99,10 @@
             // device.
             Enter(SIdle.ID);
         }
+        /// <summary>
+        /// Sets the background opacity as a percentage. The background is fully opaque until the
+        /// first call, 0 hides it, and values above 100 are treated as 100.
+        /// </summary>
         public void SetOpacity(in QECommon.OVERLAY_OPACITY value)
         {
             if(m_pBackGround==null)
@@ -114,13 +118,23 @@
         {
             private SContent? m_pContent;
             /// <summary>
-            /// Percentage read by SIdle and divided by 100, so 100 gives full opacity and 50 gives
-            /// 0.5.
+            /// Percentage read by SIdle and divided by FULL_OPACITY, so 100 gives full opacity and
+            /// 50 gives 0.5. It starts at FULL_OPACITY and never exceeds it; 0 is a valid value
+            /// that hides the background.
             /// </summary>
             private byte m_Opacity; //比例
+            /// <summary>
+            /// Upper end of the percentage scale: the starting value, the limit for received values
+            /// and the divisor used by SIdle.
+            /// </summary>
+            private const byte FULL_OPACITY=100;
 
             protected override bool OnCreate()
             {
+                // Nothing guarantees that an opacity arrives before the first drawing. Left at the
+                // default of 0, the background would be fully transparent until then.
+                m_Opacity=FULL_OPACITY;
+
                 // The content owns the drawn circle and images; the background only adds opacity
                 // on top of the content's graph resource.
                 m_pContent=Window.CreateObject<SContent>(SContent.ID);
@@ -140,8 +154,17 @@
                 }
             }
 
+            /// <summary>
+            /// Stores the percentage, limited to FULL_OPACITY, and redraws the background with it.
+            /// </summary>
             public void Opacity(byte opacity)
             {
+                // A byte can hold up to 255, which would give the stylist an opacity of 2.55.
+                if(opacity>FULL_OPACITY)
+                {
+                    opacity=FULL_OPACITY;
+                }
+
                 m_Opacity=opacity;
                 // Re-entering SIdle is what applies the new value; storing it alone does not
                 // change the screen.
@@ -242,8 +265,9 @@
 
                     opacityStylist.Resource=pResource;
                     // Dividing as float keeps fractions: an m_Opacity of 75 becomes 0.75 rather
-                    // than the integer result 0.
-                    opacityStylist.Opacity=Class.m_Opacity/(float)100;
+                    // than the integer result 0. The result stays within 0 to 1 because m_Opacity
+                    // never exceeds FULL_OPACITY.
+                    opacityStylist.Opacity=Class.m_Opacity/(float)FULL_OPACITY;
                     return true;
                 }
             }
